Deciding whether a log file still has room is spelled out twice in the file-picking code: once for the cached file and once for each probed name. Each copy asks the disk twice, so a file deleted between the two questions throws and drops that line. One shared rule is wanted.

CurrentFile answers the same question in two places. The cached _file is reused when its name starts with today's stamp and the file is either missing or smaller than MostFileBytes. Each probed candidate is taken under that same missing-or-small test. Both copies are written as File.Exists(path) followed by new FileInfo(path).Length. That is two separate trips to the file system. If the file disappears between them, for example because Init's cleanup or a user removes it, Length throws FileNotFoundException. Write catches that, so the line still reaches Recent but never reaches the file. Both copies also have to be kept in step with the limit by hand.

I want one small private helper, HasRoom(path), to hold that rule, and both places should call it. Inside it I create a single FileInfo and read its Exists and Length. FileInfo takes one snapshot on first access and answers both from it, so the race between the two questions goes away and the file is asked about only once. I considered leaving File.Exists in place and only wrapping the expression. That would remove the duplicate text but keep the double lookup, so the shared FileInfo is the better choice. The stamp check stays at the cache site, because it only concerns the cached name.

Nothing else changes. The limit comparison stays a strict "<". A file of 4,999,999 bytes is still reused or chosen, and one of exactly 5,000,000 bytes is still passed over for the next numbered name, before and after. A missing file still counts as having room, so a cached file deleted during the day is recreated under the same name. Probing still runs plain stamp, then -2, -3. With the first two full, -3 is chosen as before. The comments around both sites describe missing or under-limit files, which is exactly what HasRoom tests, so they stay true.

A test should pin the boundary: a file padded to exactly MostFileBytes moves output to the -2 name, and a file one byte smaller keeps receiving lines.

@@ -149,14 +149,23 @@
         var stamp = $"log-{DateTime.Now:yyyyMMdd}";
         // The cached file is reused while its name carries today's stamp and it is under the
         // limit; a file deleted since then also counts as reusable.
-        if (_file is not null && Path.GetFileName(_file).StartsWith(stamp) &&
-            (!File.Exists(_file) || new FileInfo(_file).Length < MostFileBytes)) return _file;
+        if (_file is not null && Path.GetFileName(_file).StartsWith(stamp) && HasRoom(_file)) return _file;
         // Otherwise names are probed in order (plain stamp, then -2, -3 …) and the first missing
         // or under-limit one is taken; with the first two full, the -3 name is chosen.
         for (var i = 1; ; i++)
         {
             var candidate = Path.Combine(Folder, i == 1 ? $"{stamp}.txt" : $"{stamp}-{i}.txt");
-            if (!File.Exists(candidate) || new FileInfo(candidate).Length < MostFileBytes) return _file = candidate;
+            if (HasRoom(candidate)) return _file = candidate;
         }
     }
+
+    /// <summary>
+    /// A log file has room while it is missing or under the limit. One FileInfo answers both, so a
+    /// file deleted between the two questions cannot make the size lookup throw.
+    /// </summary>
+    static bool HasRoom(string path)
+    {
+        var info = new FileInfo(path);
+        return !info.Exists || info.Length < MostFileBytes;
+    }
 }
